The time labels on the audio and video controls show only minutes and seconds, so whole hours vanish. A clip of one hour and five minutes is shown as five minutes long, and the position falls back to 00:00 when playback passes the hour. Recording against a limit of an hour or more misleads in the same way.

When either time reaches an hour, both sides of the label should show hours, as in "0:00:12 / 1:05:00", so that people can trust what they read. Labels with both times under an hour should stay exactly as they are.

All four labels are built from the same custom format, mm\:ss. In a TimeSpan format, mm is the minutes component, not the total number of minutes, so it runs from 00 to 59 and then starts again. Nothing in the label says that hours were left out. The text looks like a perfectly ordinary time and is simply wrong by one or more hours.

Take playback with CurrentPosition at 12000 and Duration at 3900000, a clip of an hour and five minutes. The present line gives "00:12 / 05:00", which tells the viewer that the clip is five minutes long. Later, at a position of 3930 seconds in a ninety-minute clip, it gives "05:30 / 30:00" where the truth is 1:05:30 of 1:30:00. An exact hour is the worst case, because the length itself is shown as "00:00".

Recording has the same fault through MaxDuration. With a ninety-minute limit, the label announces "30:00" as the limit from the first tick, and after an hour the elapsed side starts again from zero. Somebody watching that label could easily believe that the recording had restarted, or stop early because the limit looks close. So I want all four places to change together, not only the playback ones.

The smallest fix would be to print total minutes, giving "65:30 / 90:00". It is correct, but people have to divide by sixty to compare it with the length they know. The other short route is to put hours into the format everywhere, which would turn "00:12 / 01:00" into "0:00:12 / 0:01:00" for every short clip. Those are probably the bulk of what these controls handle, and their label is fine today, so I don't want to touch it.

That leaves a format that depends on the times. I decide once for the pair and not for each side: if either the time reached or the whole time is an hour or more, both show hours. Deciding separately would give "59:58 / 1:05:00" and then "1:00:01 / 1:05:00", so the left side would change shape in the middle of playback. With a joint decision the ninety-minute case reads "1:05:30 / 1:30:00", the first example reads "0:00:12 / 1:05:00", and the label keeps its shape from start to end whenever the length is known.

The choice now takes a comparison and two formatted times, which is too much to write out four times, and the audio and video lines already say the same thing in two different styles, one interpolated and one through string.Format. I will put the rule in one small static class, TimeProgressText, beside the two controls in the same namespace. It has one public method taking two TimeSpan values, so the recorders pass elapsed and MaxDuration and the players pass their converted milliseconds. A method on one of the controls would make the other depend on it for no reason. The class carries no access modifier, so it is internal and adds nothing to the public surface.

There is a trap in the hours themselves. The h specifier gives only the hours component and drops whole days, so using it would repeat the present mistake at twenty-four hours instead of sixty minutes. I count Days * 24 + Hours instead, which turns a limit of twenty-five hours into "25:00:00". I prefer that to casting TotalHours, because TotalHours is a double and an exact hour is just where I don't want to depend on rounding. Minutes and seconds still come from mm\:ss, so fractions of a second are cut off as they are now.

The boundary needs care. The comparison is greater than or equal, because a length of exactly one hour is already wrong today. At 59:59 and 59:59 nothing changes; at a whole time of 3600 seconds the label becomes "0:00:12 / 1:00:00". A player that does not know its length may report -1, which shows as "00:00" now and continues to do so while the position is under an hour. Past the hour the position alone brings in the hours, so the label reads "1:00:05 / 0:00:00". The length is no more informative than before, but the position is right.

Outside the label text nothing moves. The Handler checks after each label stay, so the schedule is the same, and the renderers create the controls with a context, a label and a value, none of which this affects. The label does grow by four characters for long recordings. Whether the layout leaves room for that on a narrow screen still has to be checked, though a time label probably wraps its content. The comment on the audio recorder gives "00:12 / 01:00" as its example, and I will add the long form there so that it describes both.

The tests worth having work on the two TimeSpan values directly, without any Android view. They should pin 12 seconds of one minute as "00:12 / 01:00", 12 seconds of exactly one hour as "0:00:12 / 1:00:00", 65 minutes 30 seconds of 90 minutes as "1:05:30 / 1:30:00", and a twenty-five-hour limit to guard the day count. One case with a position past the hour and a whole time of -1 millisecond would pin the rule that either side can bring in the hours.

@@ -6,8 +6,9 @@
     public partial class AudioControls
     {
         /// <summary>
-        /// Shows the time recorded against the limit, e.g. "00:12 / 01:00", once a period until the
-        /// limit or until the handler is dropped.
+        /// Shows the time recorded against the limit, e.g. "00:12 / 01:00", or "0:00:12 / 1:30:00"
+        /// when the limit is an hour or more, once a period until the limit or until the handler
+        /// is dropped.
         /// </summary>
         partial class RecordTimeUpdater
         {
@@ -18,7 +19,7 @@
                 {
                     elapsed = MaxDuration;
                 }
-                Label.Text = $"{elapsed:mm\\:ss} / {MaxDuration:mm\\:ss}";
+                Label.Text = TimeProgressText.Format(elapsed, MaxDuration);
 
                 if (Handler != null && elapsed < MaxDuration)
                 {
@@ -38,13 +39,51 @@
                 {
                     return;
                 }
-                Label.Text = $"{TimeSpan.FromMilliseconds(Player.CurrentPosition):mm\\:ss} / {TimeSpan.FromMilliseconds(Player.Duration):mm\\:ss}";
+                Label.Text = TimeProgressText.Format(
+                    TimeSpan.FromMilliseconds(Player.CurrentPosition),
+                    TimeSpan.FromMilliseconds(Player.Duration));
 
                 if (Handler != null && Player.IsPlaying)
                 {
                     Handler.PostDelayed(this, (long)Period.TotalMilliseconds);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Writes the time labels that the audio and video controls have in common, e.g.
+    /// "00:12 / 01:00", or "0:00:12 / 1:05:00" when either time is an hour or more.
+    /// </summary>
+    static class TimeProgressText
+    {
+        static readonly TimeSpan OneHour = TimeSpan.FromHours(1);
+
+        /// <summary>
+        /// Writes the time reached against the whole time. Either both sides show hours or neither
+        /// does, so that the two are easy to compare and the label keeps its shape as the first
+        /// hour passes.
+        /// </summary>
+        public static string Format(TimeSpan reached, TimeSpan whole)
+        {
+            var withHours = reached >= OneHour || whole >= OneHour;
+            return $"{FormatTime(reached, withHours)} / {FormatTime(whole, withHours)}";
+        }
+
+        /// <summary>
+        /// Writes one time as minutes and seconds, with the hours in front if they are wanted.
+        /// </summary>
+        static string FormatTime(TimeSpan time, bool withHours)
+        {
+            var minutesAndSeconds = time.ToString("mm\\:ss");
+            if (!withHours)
+            {
+                return minutesAndSeconds;
+            }
+
+            // The "h" specifier leaves out whole days, so the hours are counted here.
+            var hours = time.Days * 24 + time.Hours;
+            return $"{hours}:{minutesAndSeconds}";
         }
     }
 
@@ -63,7 +102,7 @@
                 {
                     elapsed = MaxDuration;
                 }
-                Label.Text = string.Format("{0:mm\\:ss} / {1:mm\\:ss}", elapsed, MaxDuration);
+                Label.Text = TimeProgressText.Format(elapsed, MaxDuration);
 
                 if (Handler != null && elapsed < MaxDuration)
                 {
@@ -83,7 +122,9 @@
                 {
                     return;
                 }
-                Label.Text = string.Format("{0:mm\\:ss} / {1:mm\\:ss}", TimeSpan.FromMilliseconds(Player.CurrentPosition), TimeSpan.FromMilliseconds(Player.Duration));
+                Label.Text = TimeProgressText.Format(
+                    TimeSpan.FromMilliseconds(Player.CurrentPosition),
+                    TimeSpan.FromMilliseconds(Player.Duration));
 
                 if (Handler != null && Player.IsPlaying)
                 {
